Every test built on the level rig should begin with the game's statics as they are when the program starts, but today only the field values come back. A static list, dictionary or array that one test changes reaches the next test with those changes still in it, and readonly statics are not put back at all. Results can then depend on the order in which tests run. What these collections hold at the start, in readonly fields too, should also be back before each test. Elements that are themselves mutable objects are out of scope.

The constructor of LevelRig records the game's statics once, on the first test, in startStatics, and writes them back before every test. What it records is the result of field.GetValue(null). For an int, a bool or a string that is the whole state. For a list or an array it is only a reference, so the write-back puts the same object into the field it very probably still sits in, with whatever the last test left inside it. The comment promises statics "as at the program's start", and for collections that promise does not hold.

There is a second gap in the condition on the fields. Anything with IsInitOnly is skipped, which is sensible for a plain SetValue, since a readonly field should not be assigned again. But a readonly field only fixes the reference. A static readonly list is still a list that anyone can add to, and it is the usual way to declare a registry, so the most likely carriers of leaked state are the ones never looked at.

Two examples make it concrete. Say a game class has a static List<int> that is empty at the start, and a test adds 7. Under the present lines the next constructor sets the field to the same list, and the next test sees a count of 1. Under the new lines the list is cleared and refilled from an empty record, so the count is 0. Say another class has a static readonly int[] holding 3 and 5, and a test writes 9 into the first element. Today the field is not recorded and the next test reads 9 and 5; afterwards the recorded copy goes back into the same array and it reads 3 and 5.

I want to refill the original object and not swap in a fresh copy. A copy cannot go into a readonly field, and other objects may hold a reference to the original collection, which a swap would silently separate from the field. Refilling in place works the same for both sorts of field and keeps identity. Running the class constructors again is no alternative: RuntimeHelpers.RunClassConstructor does nothing for a type that is already initialised. So the record for each field becomes a small object that knows the field, the value and, where it applies, the contents, and that can restore itself.

The three shapes need different handling. Arrays are cloned and copied back with Array.Copy over the full length, which also covers arrays of more than one dimension. Lists are read through IList, dictionaries through IDictionary, and both are cleared and added to again in the recorded order. Array has to be tested first, because an array is an IList too and its size is fixed, so Clear and Add are wrong for it. Collections that report IsReadOnly are left alone: they cannot be changed through that interface and would throw on Clear.

One trap is the rig itself. The scan goes over the assembly that holds PlayerManager, and if the tests are compiled into that same assembly, LevelRig is among the types found. Until now that would be harmless, as startStatics would simply be set to itself. Once contents are restored, it would be cleared while the constructor is walking through it. So LevelRig is skipped explicitly, whichever way the project is built.

Readonly fields of a value type stay out of the record. They can neither be reassigned nor carry contents that this restores, and reading them by reflection would only pull in constant data blobs. Other readonly fields now go in, and their Restore never calls SetValue. Fields that are not readonly keep the treatment they have, reference first and then contents, so a field that a test points at a new list gets its old list back, refilled.

The limits should be plain. The restore goes one level deep: a list of mutable objects gets the same objects back, not their earlier state, and the inner arrays of a jagged array are not covered. Sets, queues and stacks implement neither interface, so they behave as before. Going deeper would mean cloning arbitrary game objects, which is a much riskier thing for a test rig to do.

Callers need no change: BankTests, PrisonTests, StreetTests and the others that derive from LevelRig inherit this through the constructor. A test that leans on contents left by an earlier one would now fail, and the whole suite has to be run to check that. What a dedicated test should pin down is that an added list item, a removed dictionary key and an overwritten element of a readonly array are all undone when a second rig is constructed, and that the collection is still the same object.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,7 @@
 // Each test starts from a fresh engine host and a fresh PlayerPrefs folder.
 public abstract class LevelRig : IDisposable
 {
-	static Dictionary<FieldInfo, object> startStatics;
+	static List<StartStatic> startStatics;
 	readonly string prefsFolder;
 
 	protected LevelRig()
@@ -21,22 +22,23 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", prefsFolder);
 		Host.Reset();
 		Host.ClearScenes();
-		// the game's statics (settings, singletons, counters) as at the program's start
+		// the game's statics (settings, singletons, counters, contents of collections) as at the program's start
 		if (startStatics == null)
 		{
-			startStatics = new Dictionary<FieldInfo, object>();
+			startStatics = new List<StartStatic>();
 			foreach (Type type in typeof(PlayerManager).Assembly.GetTypes())
 			{
-				if (type.ContainsGenericParameters)
+				// the rig's own static is this record: it must not be refilled while it is read
+				if (type.ContainsGenericParameters || type == typeof(LevelRig))
 					continue;
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!field.IsLiteral && !field.IsInitOnly)
-						startStatics[field] = field.GetValue(null);
+					if (!field.IsLiteral && !(field.IsInitOnly && field.FieldType.IsValueType))
+						startStatics.Add(new StartStatic(field));
 			}
 		}
-		foreach (KeyValuePair<FieldInfo, object> start in startStatics)
-			start.Key.SetValue(null, start.Value);
+		foreach (StartStatic start in startStatics)
+			start.Restore();
 	}
 
 	// loads the example level as the main menu's Play does: the player state is Play
@@ -77,4 +79,52 @@
 		Host.Reset();
 		Directory.Delete(prefsFolder, true);
 	}
+
+	// a static field at the program's start: its value and, for an array, list or dictionary, what that held
+	sealed class StartStatic
+	{
+		readonly FieldInfo field;
+		readonly object value;
+		readonly Array elements;
+		readonly ArrayList contents;
+
+		public StartStatic(FieldInfo field)
+		{
+			this.field = field;
+			value = field.GetValue(null);
+			IList list = value as IList;
+			IDictionary dictionary = value as IDictionary;
+			if (value is Array)
+				elements = (Array)((Array)value).Clone();
+			else if (list != null && !list.IsReadOnly)
+				contents = new ArrayList(list);
+			else if (dictionary != null && !dictionary.IsReadOnly)
+			{
+				contents = new ArrayList();
+				foreach (DictionaryEntry entry in dictionary)
+					contents.Add(entry);
+			}
+		}
+
+		// refills the same object, so that readonly fields and other references to it see the start contents too
+		public void Restore()
+		{
+			if (!field.IsInitOnly)
+				field.SetValue(null, value);
+			if (elements != null)
+				Array.Copy(elements, (Array)value, elements.Length);
+			else if (contents != null && value is IList)
+			{
+				((IList)value).Clear();
+				foreach (object item in contents)
+					((IList)value).Add(item);
+			}
+			else if (contents != null)
+			{
+				((IDictionary)value).Clear();
+				foreach (DictionaryEntry entry in contents)
+					((IDictionary)value).Add(entry.Key, entry.Value);
+			}
+		}
+	}
 }
